The role window decides which team roles the goalkeeper may take from the finish pattern selection data, but it does so only the first time its panels are filled. If that data changes later, for example when a limited period starts or ends, closing and reopening the window still allows or refuses the goalkeeper by the old answer. Every opening should go by the selection data as it stands at that moment. A failed read must not leave wrong answers behind for later openings. Data that another part of the program loaded must stay untouched.

The window holds one boolean per team role in m_canSetRoleGK, and CanSetRoleGK answers straight from that array. The array is filled at the end of SetPlayers, inside a block that runs only while the field is null. Nothing in that block or in Init sets the field back to null, so the first answer stands for as long as the component lives.

That contradicts what the block says about itself. Its closing comment explains that the selection data is reset so that reopening the window picks up what is current and proper for the limited period. The reset does its half of the job: data loaded here is thrown away, so a later load could bring newer content. The other half never happens, because the null check skips the whole block on the second opening and no later load takes place.

Take a concrete case. On the first opening IsCanAttackGK(103) returns false, so the LongFreeKick flag is false. Later the selection data changes and the same call would return true. Under the present lines, reopening the window finds a non-null array, asks nothing, and CanSetRoleGK still answers false for the long free kick panel. With the new lines Init drops the array, SetPlayers has it worked out again, and the answer becomes true.

The opposite direction matters more to a player. Suppose IsCanAttackGK(102) is true at first, which makes both PK and ShortFreeKick true, and then 101 and 102 both become false. Today the goalkeeper is still accepted for both roles after reopening. Afterwards both answers are false at the next opening. The drag handling asks CanSetRoleGK about the target role panel, so a stale true there probably lets through a placement that the match side no longer supports.

There is a second way for the cached answer to be wrong. The field is assigned a fresh array of six false values before the data is loaded. If Load or one of the lookups throws, the field is already non-null, and every following SetPlayers call treats the half-filled array as finished. If Load itself fails, even Captain, which is meant to be true unconditionally, remains false. I want the field to receive only a completed array, so I build into a local one and assign it last.

The same failure has an effect on the selection data. The present code resets what it loaded only when execution reaches the end of the block. If a lookup throws after a successful load, the data stays in the manager. The next time flags are worked out, Count is no longer zero, so the code would take that leftover for data owned by someone else and use it without loading anew. Now that the flags are rebuilt repeatedly, this would bring the staleness back by another route, so the reset belongs in a finally section.

I decide whether the data is ours by looking at Count before anything is loaded, and keep that decision in isLoadLimitData for the whole method. When Count is zero, the method loads and resets. When it is not zero, it does neither and reads what is there. That is the existing rule, and it protects data loaded elsewhere. It also means that if another part of the program keeps old data loaded, this window sees the same old data; refreshing it would be up to its owner.

As for when to rebuild, the simplest choice would be to remove the null check and recompute on every SetPlayers call. I decide against that. The formation edit menu also calls SetPlayers directly, besides opening the window through Init, and each such call could then cost a load and a reset. The lookups take only a pattern id and no team, so refilling the panels gives no reason to ask again. One calculation per opening is what the closing comment asks for.

Another choice is to drop the array when the window closes. That would make CanSetRoleGK answer false for every role between closing and the next opening, where today it keeps answering from the last known flags. I cannot rule out that a drag finishing around the close still asks, so I prefer not to alter that. Dropping the array in Init, directly before SetPlayers, gives the same freshness and leaves the closed state alone.

If SetPlayers is called before the window has ever been opened, the array is null and is built there and then, just as now. The first Init afterwards builds it again. That can mean one more load than today, which I accept, because time may have passed between the two calls. A window that stays open across the start or end of a period keeps the answers from its opening; changing what is allowed in the middle of editing would be a separate decision.

The conditions themselves must not move. ShortFreeKick follows 101 or 102, PK follows 102 alone, LeftCornerKick follows 25 or 27, RightCornerKick follows 24 or 26, LongFreeKick follows 103, and Captain is always true. The present if and else pairs only copy a condition into a flag, so while moving the calculation into its own method I assign the conditions directly. The short-circuit order stays: 27 is asked only when 25 is false, and 26 only when 24 is false.

One consequence deserves to be stated plainly. A failing load can now surface at any opening, whereas today it can surface only at the first calculation. I do not swallow the exception, since the present code does not either. The panels are filled before the flags are requested, so they already show the team by then. After such a failure the field stays null, CanSetRoleGK refuses every role, and the next SetPlayers call tries again. Refusing is the safer side to err on.

Several comments become false with this and need rewording. The description at the top says the flags are worked out once, and the remark in SetPlayers says that reopening reuses them. The remark in CanSetRoleGK explains missing flags only by SetPlayers not having run yet, while a failed calculation is now another cause. The signatures of Init, SetPlayers and CanSetRoleGK stay as they are, so callers need no change.

A test should open the window with 103 refused, close it, change the selection data so that 103 is allowed, open it again and expect true for LongFreeKick; the reverse with 102 should turn PK to false. It should also check that a second SetPlayers call during the same opening triggers no further load, that data present beforehand is still present afterwards, and that Count is back to zero when the window loaded the data itself. Finally, a lookup that throws once should leave no flags and no loaded data, and the following opening should give correct answers, including true for Captain.

@@ -2,8 +2,9 @@
  * Shows which player of the currently displayed team fills each of six team roles, and reports
  * which roles may be given the goalkeeper. Init registers with BackButtonManager, hides the header
  * gauge and fills the panels through SetPlayers; Exit undoes these, and the device back button
- * reaches Exit through OnClickClose. SetPlayers also works out the goalkeeper flags once and
- * caches them for CanSetRoleGK. Role panels report removals to RemovedRole, and
+ * reaches Exit through OnClickClose. The goalkeeper flags that CanSetRoleGK answers from are
+ * worked out afresh each time Init opens the window and kept until the next opening. Role panels
+ * report removals to RemovedRole, and
  * UpdateRolePanelFromFieldPanel refreshes only the panels of the roles that one player holds.
  */
 using UnityEngine;
@@ -32,6 +33,8 @@
         bool m_isAddBackButton = false;
 
         // ロール選択肢としてゴールキーパーを入れられるか
+        // Null while not worked out; Init drops it so that each opening reads the selection data
+        // again.
         private bool[] m_canSetRoleGK;
 
         // Use this for initialization
@@ -55,6 +58,10 @@
 
             MenuCommon.Instance.SetHeaderGaugeEnable(false);
 
+            // The selection data may have changed since the last opening, so the old goalkeeper
+            // flags are dropped and SetPlayers works them out again.
+            m_canSetRoleGK = null;
+
             //セットする.
             SetPlayers();
         }
@@ -70,6 +77,71 @@
             }
 
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Works out from the current selection data which roles may be given the goalkeeper.
+        /// m_canSetRoleGK is assigned only when every flag is known, so a failure on the way
+        /// leaves no half-built flags behind.
+        /// </summary>
+        void UpdateCanSetRoleGK()
+        {
+            bool[] canSetRoleGK = new bool[6];
+
+            // The selection data is loaded only when it is empty and reset afterwards only if
+            // it was loaded here, so data loaded elsewhere is left as it was.
+            bool isLoadLimitData =
+                DataBase.ManagerBase<FinishPatternPlayerSelectionManager, FinishPatternPlayerSelection>.Count == 0;
+
+            try
+            {
+                if (isLoadLimitData)
+                {
+                    DataBase.ManagerBase<FinishPatternPlayerSelectionManager, FinishPatternPlayerSelection>.Instance.Load();
+                }
+
+                // Each flag below comes from IsCanAttackGK for one or two pattern ids, combined
+                // with OR where two are tested; the captain flag is set true without any check.
+
+                //ガチガチキーパー
+                bool isGk1 = FinishPatternPlayerSelectionManager.IsCanAttackGK(101);
+
+                //オーラキーパー
+                bool isGk2 = FinishPatternPlayerSelectionManager.IsCanAttackGK(102);
+
+                //愚直キーパー
+                canSetRoleGK[(int)Team.TeamRole.ShortFreeKick] = isGk1 || isGk2;
+
+                //正念場キーパー
+                canSetRoleGK[(int)Team.TeamRole.PK] = isGk2;
+
+                //熟慮キーパー
+                canSetRoleGK[(int)Team.TeamRole.LeftCornerKick] =
+                    FinishPatternPlayerSelectionManager.IsCanAttackGK(25) ||
+                    FinishPatternPlayerSelectionManager.IsCanAttackGK(27);
+
+                //高所キーパー
+                canSetRoleGK[(int)Team.TeamRole.RightCornerKick] =
+                    FinishPatternPlayerSelectionManager.IsCanAttackGK(24) ||
+                    FinishPatternPlayerSelectionManager.IsCanAttackGK(26);
+
+                //俊足キーパー
+                canSetRoleGK[(int)Team.TeamRole.LongFreeKick] =
+                    FinishPatternPlayerSelectionManager.IsCanAttackGK(103);
+
+                //勇気でキーパー
+                canSetRoleGK[(int)Team.TeamRole.Captain] = true;
+            }
+            finally
+            {
+                //再度開いた際にもリミテッドファー期には最新で適正なものが保持されるようにする.
+                if (isLoadLimitData)
+                {
+                    DataBase.ManagerBase<FinishPatternPlayerSelectionManager, FinishPatternPlayerSelection>.Instance.Reset();
+                }
+            }
+
+            m_canSetRoleGK = canSetRoleGK;
         }
 
         public void SetPlayers()
@@ -108,80 +180,11 @@
                 }
             }
 
-            // The goalkeeper flags are built only on the first call; later calls, including after
-            // the window is reopened, reuse them.
+            // The goalkeeper flags are asked for by pattern id, not by team, so refilling the
+            // panels of an open window reuses them; Init drops them for each new opening.
             if (m_canSetRoleGK == null)
             {
-                m_canSetRoleGK = new bool[6];
-                bool isLoadLimitData = false;
-                // The selection data is loaded only when it is empty and reset afterwards only if
-                // it was loaded here, so data loaded elsewhere is left as it was.
-                if (DataBase.ManagerBase<FinishPatternPlayerSelectionManager, FinishPatternPlayerSelection>.Count == 0)
-                {
-                    DataBase.ManagerBase<FinishPatternPlayerSelectionManager, FinishPatternPlayerSelection>.Instance.Load();
-                    isLoadLimitData = true;
-                }
-
-                //ガチガチキーパー
-                bool isGk1 = FinishPatternPlayerSelectionManager.IsCanAttackGK(101);
-
-                //オーラキーパー
-                bool isGk2 = FinishPatternPlayerSelectionManager.IsCanAttackGK(102);
-
-                //愚直キーパー
-                if (isGk1 || isGk2)
-                {
-                    // Each flag below comes from IsCanAttackGK for one or two pattern ids,
-                    // combined with OR where two are tested; the captain flag is set true without
-                    // any check.
-                    m_canSetRoleGK[(int)Team.TeamRole.ShortFreeKick] = true;
-                }
-                else
-                {
-                    m_canSetRoleGK[(int)Team.TeamRole.ShortFreeKick] = false;
-                }
-
-                //正念場キーパー
-                m_canSetRoleGK[(int)Team.TeamRole.PK] = isGk2;
-
-                //熟慮キーパー
-                if(FinishPatternPlayerSelectionManager.IsCanAttackGK(25) ||
-                    FinishPatternPlayerSelectionManager.IsCanAttackGK(27))
-                {
-                    m_canSetRoleGK[(int)Team.TeamRole.LeftCornerKick] = true;
-                }
-                else
-                {
-                    m_canSetRoleGK[(int)Team.TeamRole.LeftCornerKick] = false;
-                }
-
-                //高所キーパー
-                if (FinishPatternPlayerSelectionManager.IsCanAttackGK(24) ||
-                     FinishPatternPlayerSelectionManager.IsCanAttackGK(26))
-                {
-                    m_canSetRoleGK[(int)Team.TeamRole.RightCornerKick] = true;
-                }
-                else
-                {
-                    m_canSetRoleGK[(int)Team.TeamRole.RightCornerKick] = false;
-                }
-
-                //俊足キーパー
-                if (FinishPatternPlayerSelectionManager.IsCanAttackGK(103))
-                {
-                    m_canSetRoleGK[(int)Team.TeamRole.LongFreeKick] = true;
-                }
-                else
-                {
-                    m_canSetRoleGK[(int)Team.TeamRole.LongFreeKick] = false;
-                }
-
-                //勇気でキーパー
-                m_canSetRoleGK[(int)Team.TeamRole.Captain] = true;
-
-                //再度開いた際にもリミテッドファー期には最新で適正なものが保持されるようにする.
-                if(isLoadLimitData)
-                DataBase.ManagerBase<FinishPatternPlayerSelectionManager, FinishPatternPlayerSelection>.Instance.Reset();
+                UpdateCanSetRoleGK();
             }
         }
 
@@ -261,7 +264,8 @@
         /// <returns>入れられるときはtrue</returns>
         public bool CanSetRoleGK( RolePlayerPanel panel )
         {
-            // Before SetPlayers has run once there are no flags, and every role answers false.
+            // Without flags, that is before SetPlayers has run or after working them out has
+            // failed, every role answers false.
             if (m_canSetRoleGK != null)
             {
                 return m_canSetRoleGK[(int)panel.e_Role];
